The conveying tests only ever pick a word with WordCheck and send it straight away. They never check that the panel is open or which word it holds before the send. Each send is also spelled out as the same three-step string, copied more than a dozen times. A send that picked the wrong word, or hit a closed panel, would only show up later as a puzzling flag mismatch.

The other way of picking, a list row clicked in word-choice mode, is never sent at all. We want every send to confirm the picked word first. We also want the list path covered: its send should behave like WordCheck, and a second pick should replace the first.

Today every conveying test drives a send the same way: a Do call with "click MenuController WordChoiceMode_Call N", "click MenuController WordCheck W", "click MenuController WordChoice_Send" and "wait 0.6". The bedtime test swaps the first string for "click ChoiceController Choice 1", and one send in the end test skips it because the panel is already open. Nothing is checked between the pick and the send. The first assertion after each send is about Room.TalkIvent_Flag or a WordChoiceSucsess entry, which is several steps away from the pick that caused it.

That gap matters because Finish only watches for a change of flag. Take the debug2 send in the relationship test. Just before it, Finish has left the flag at 55. If the send after "click DebugTool debug2" failed to start event 57, the flag would still read 55. Finish would then step talk 55 until something else followed, and the later Assert.Equal(58, ...) would report a wrong number with no hint that the send itself never happened. A check on the flag right after the send, and a check on the picked word right before it, would pin the failure to the step that caused it.

The second gap is the list. In word-choice mode a row click picks the word instead of opening a recollection. The remembering test shows this much: it asserts that wordScene_Flag stays false and that MenuController.WordChoice_Word.WordText shows Db.word[1]. But it never presses WordChoice_Send. So nothing shows that a word picked from the list reaches the same events as one picked with WordCheck. Nothing shows either that a second row click replaces the first pick rather than being ignored.

I want a small helper that picks a word and sends it. Before the send it asserts that MenuController.WordChoicePanel is active and that WordChoice_Word shows Db.word of the picked number. A second helper opens a mode first and then calls the first. The split follows the three ways the file already opens the panel. Most sends open a mode with WordChoiceMode_Call. Bedtime opens it through option 1 of choice 8. The mode 5 send in the end test finds the panel already open after event 59, which that test asserts just before. The bare helper serves the last two, and the mode helper serves the rest. Both sit beside Row and Finish, which are the file's other shared steps.

I considered writing the two new assertions inline after each WordCheck string instead of adding helpers. That would put the same pair of asserts in over a dozen places and leave the repeated send string as it is. The helpers also keep the "wait 0.6" after each send in one place, as Press already does for reading lines.

Putting asserts inside a helper does change where a failure is reported, but only earlier. The flag and save checks after each send stay exactly as they are. No check is dropped or loosened. Besides the debug2 check below, the only change to those tests is that each send now also requires an open panel showing the right word.

There are two things I am assuming. One is that WordCheck fills WordChoice_Word the same way a row click does. That is probably so, since the remembering test reads that same text after a row click and WordCheck is the other picker on the same panel. The other is that WordChoiceMode_Call makes the panel active. The end test's assertion that the panel stays open after a mode switch points that way, and this still has to be checked for the mode 6 send made while event 68 is running.

Alongside the helpers I sharpen the debug2 case. After "click DebugTool debug2" and the mode 3 send of word 62, I assert that the flag is 57 before calling Finish. The comment there already describes the path as event 57 first and 58 once the hidden door was opened, so the new check only states what that comment claims. The comment gets a word on it too.

For the list path I add one test. It starts from NewGame, runs DebugTool worddebug so the list is filled, opens the list and calls word-choice mode 2. Only then does it look up Row(53). The order matters. Row reads which rows are active, and Do's arguments are built before Do runs. So a Row call inside the same Do as WordList_Opne would be evaluated against a closed list and give -1. Each row click therefore goes in its own Do after the list is open, as the fallback test already does with Row(103) and Row(62).

Word 53 in mode 2 is a good first case. The relationship test already pins what WordCheck gives for it: event 43, WordChoiceSucsess entry 2 set to 1, then 22 after Finish. So the list path must give the same three results. After the row click, wordScene_Flag must stay false and WordChoice_Word must show Db.word[53]. The priority test puts word 53 at row 2, but I use Row so the test does not hang on that order.

The second case checks replacement. After the flag reaches 22, the test reopens the list and calls mode 6. It clicks the row of word 1, checks the shown word is Db.word[1], then clicks the row of word 0 and checks Db.word[0]. The ending test already fixes what mode 6 does with these words. Word 0 runs event 69 and sets entry 6 to 1, while word 59 runs 68 and other words run 67. So a send that reads 69 with entry 6 at 1 shows that the second pick won. If the first pick stuck, the flag would read 67. The list is reopened explicitly because I do not rely on it staying open after a send that ran a talk, and Row needs it open.

For concrete values, take the relationship test's first send. Today it is Do with "click MenuController WordChoiceMode_Call 1", "click MenuController WordCheck 93", "click MenuController WordChoice_Send" and "wait 0.6", and the first check is the flag 12 after Finish. With the helper, Convey(1, 93) first asserts that the panel is active and that WordChoice_Word.WordText equals Db.word[93], then sends and waits 0.6. The flag 12 check after Finish is unchanged. For the debug2 send, today's lines check only 58 after Finish. The new lines check 57 straight after the send and still 58 after Finish.

Every test still ends with Engine.ErrorCount at 0, including the new one, which also asserts wordScene_Flag is false after the final send. No names other files rely on change. The new members are private helpers on the test class, and the helpers use only calls the file already makes in the same way: Do, Active, TextOf, Db.word and Assert.

@@ -107,6 +107,24 @@
         return -1;
     }
 
+    /// <summary>Picks a word in the open word-choice panel, checks that it is the one shown, and sends it.</summary>
+    void Send(int word)
+    {
+        Do("click MenuController WordCheck " + word);
+        // The panel must be open and show the picked word, so a send that lands on the wrong word
+        // or on a closed panel fails here rather than at a later flag check.
+        Assert.True(Active("MenuController.WordChoicePanel"));
+        Assert.Equal(Db.word[word], TextOf("MenuController.WordChoice_Word.WordText"));
+        Do("click MenuController WordChoice_Send", "wait 0.6");
+    }
+
+    /// <summary>Opens word choice in the given mode, then picks and sends the word.</summary>
+    void Convey(int mode, int word)
+    {
+        Do("click MenuController WordChoiceMode_Call " + mode);
+        Send(word);
+    }
+
     [Fact]
     public void Opening_runs_through_the_tutorial_to_day_1_and_the_next_start_goes_on()
     {
@@ -360,7 +378,7 @@
         Assert.Equal(Db.SystemMassage[129], Message);
         // Word 5 is not one of the sleep words, so it runs event 19, then system talk 7, and then
         // returns to choice 8.
-        Do("click MenuController WordCheck 5", "click MenuController WordChoice_Send", "wait 0.6");
+        Send(5);
         Assert.Equal(19, Room.TalkIvent_Flag);
         Finish();
         Assert.Equal(7, Room.TalkIvent_Flag);
@@ -372,7 +390,8 @@
 
         // Choice 8 is still open, so option 1 can be clicked again straight away; word 76 runs
         // event 18 and sets entry 0 to 1.
-        Do("click ChoiceController Choice 1", "click MenuController WordCheck 76", "click MenuController WordChoice_Send", "wait 0.6");
+        Do("click ChoiceController Choice 1");
+        Send(76);
         Assert.Equal(18, Room.TalkIvent_Flag);
         Assert.Equal(1, ES3.Load<Dictionary<int, int>>("WordChoiceSucsess")[0]);
         Finish();
@@ -389,41 +408,43 @@
     {
         NewGame();
         // In mode 1, word 93 is expected to end at flag 12 after Finish, and word 5 at flag 13.
-        Do("click MenuController WordChoiceMode_Call 1", "click MenuController WordCheck 93", "click MenuController WordChoice_Send", "wait 0.6");
+        Convey(1, 93);
         Finish();
         Assert.Equal(12, Room.TalkIvent_Flag);
-        Do("click MenuController WordChoiceMode_Call 1", "click MenuController WordCheck 5", "click MenuController WordChoice_Send", "wait 0.6");
+        Convey(1, 5);
         Finish();
         Assert.Equal(13, Room.TalkIvent_Flag);
 
         // In mode 2, word 53 runs event 43 and sets entry 2 to 1, then leads to 22; word 62 runs
         // event 44, then leads to 24.
-        Do("click MenuController WordChoiceMode_Call 2", "click MenuController WordCheck 53", "click MenuController WordChoice_Send", "wait 0.6");
+        Convey(2, 53);
         Assert.Equal(43, Room.TalkIvent_Flag);
         Assert.Equal(1, ES3.Load<Dictionary<int, int>>("WordChoiceSucsess")[2]);
         Finish();
         Assert.Equal(22, Room.TalkIvent_Flag);
-        Do("click MenuController WordChoiceMode_Call 2", "click MenuController WordCheck 62", "click MenuController WordChoice_Send", "wait 0.6");
+        Convey(2, 62);
         Assert.Equal(44, Room.TalkIvent_Flag);
         Finish();
         Assert.Equal(24, Room.TalkIvent_Flag);
 
         // In mode 3, word 53 runs event 56 and leaves entry 3 at 0, then leads to 55.
-        Do("click MenuController WordChoiceMode_Call 3", "click MenuController WordCheck 53", "click MenuController WordChoice_Send", "wait 0.6");
+        Convey(3, 53);
         Assert.Equal(56, Room.TalkIvent_Flag);
         Assert.Equal(0, ES3.Load<Dictionary<int, int>>("WordChoiceSucsess")[3]);
         Finish();
         Assert.Equal(55, Room.TalkIvent_Flag);
         // Death: event 57, then 55 with the hidden door never opened, 58 once it was.
-        Do("click MenuController WordChoiceMode_Call 3", "click MenuController WordCheck 62", "click MenuController WordChoice_Send", "wait 0.6");
+        Convey(3, 62);
         Assert.Equal(57, Room.TalkIvent_Flag);
         // Word 62 in mode 3 sets entry 3 to 1.
         Assert.Equal(1, ES3.Load<Dictionary<int, int>>("WordChoiceSucsess")[3]);
         Finish();
         Assert.Equal(55, Room.TalkIvent_Flag);
-        // After DebugTool debug2, the same send is expected to end in event 58 instead of 55.
-        Do("click DebugTool debug2", "click MenuController WordChoiceMode_Call 3", "click MenuController WordCheck 62",
-            "click MenuController WordChoice_Send", "wait 0.6");
+        // After DebugTool debug2, the same send still runs event 57 first and is expected to end
+        // in event 58 instead of 55.
+        Do("click DebugTool debug2");
+        Convey(3, 62);
+        Assert.Equal(57, Room.TalkIvent_Flag);
         Finish();
         Assert.Equal(58, Room.TalkIvent_Flag);
         Assert.Equal(0, Engine.ErrorCount);
@@ -438,7 +459,7 @@
         // other words the same way.
         foreach ((int mode, int word, int ivent) in new[] { (4, 75, 60), (4, 59, 62), (5, 5, 61) })
         {
-            Do("click MenuController WordChoiceMode_Call " + mode, "click MenuController WordCheck " + word, "click MenuController WordChoice_Send", "wait 0.6");
+            Convey(mode, word);
             Assert.Equal(ivent, Room.TalkIvent_Flag);
             Finish();
             Assert.Equal(55, Room.TalkIvent_Flag);
@@ -448,14 +469,14 @@
 
         // Word 91 in mode 4 runs event 59, and its end switches the private WordChoiceMode field
         // to 5 with the panel left open.
-        Do("click MenuController WordChoiceMode_Call 4", "click MenuController WordCheck 91", "click MenuController WordChoice_Send", "wait 0.6");
+        Convey(4, 91);
         Assert.Equal(59, Room.TalkIvent_Flag);
         Finish();
         Assert.Equal(5, Field<int>(Menu, "WordChoiceMode"));
         Assert.True(Active("MenuController.WordChoicePanel"));
         // Word 51 in mode 5 runs event 63, which ends in choice 12 with message 191 and sets both
         // entries 4 and 5 to 1.
-        Do("click MenuController WordCheck 51", "click MenuController WordChoice_Send", "wait 0.6");
+        Send(51);
         Assert.Equal(63, Room.TalkIvent_Flag);
         Finish();
         Assert.Equal(12, Script<ChoiceController>().Chekking_ChoiceNumber);
@@ -472,10 +493,10 @@
     {
         NewGame();
         EffectController effect = Script<EffectController>();
-        Do("click MenuController WordChoiceMode_Call 6", "click MenuController WordCheck 59", "click MenuController WordChoice_Send", "wait 0.6");
+        Convey(6, 59);
         Assert.Equal(68, Room.TalkIvent_Flag);
         // The second send is made before event 68 is stepped through, and the flag then reads 67.
-        Do("click MenuController WordChoiceMode_Call 6", "click MenuController WordCheck 5", "click MenuController WordChoice_Send", "wait 0.6");
+        Convey(6, 5);
         Assert.Equal(67, Room.TalkIvent_Flag);
         Finish();
         // The 4-second wait lets the ending play before EndFlag and the save are checked.
@@ -486,7 +507,7 @@
         Assert.Equal(0, ES3.Load<Dictionary<int, int>>("WordChoiceSucsess")[6]);
 
         // Word 0 runs event 69 and sets entry 6 to 1.
-        Do("click MenuController WordChoiceMode_Call 6", "click MenuController WordCheck 0", "click MenuController WordChoice_Send", "wait 0.6");
+        Convey(6, 0);
         Assert.Equal(69, Room.TalkIvent_Flag);
         Assert.Equal(1, ES3.Load<Dictionary<int, int>>("WordChoiceSucsess")[6]);
         Finish();
@@ -496,4 +517,37 @@
         Assert.Equal("END", TextOf("EffectController.EndPanel_Text"));
         Assert.Equal(0, Engine.ErrorCount);
     }
+
+    /// <summary>A word picked from a list row in word-choice mode is sent just like one picked by WordCheck.</summary>
+    [Fact]
+    public void A_word_picked_from_the_list_is_conveyed_like_a_tapped_one()
+    {
+        NewGame();
+        Do("click DebugTool worddebug", "click MenuController WordList_Opne", "click MenuController WordChoiceMode_Call 2");
+        // Row is looked up only once the list is open, because it reads which rows are active; the
+        // row click picks word 53 and opens no recollection.
+        Do("click MenuController.WordLists[" + Row(53) + "] WordScreen_Opne");
+        Assert.False(Menu.wordScene_Flag);
+        Assert.Equal(Db.word[53], TextOf("MenuController.WordChoice_Word.WordText"));
+        // Sent from the list, word 53 in mode 2 runs event 43, sets entry 2 to 1 and leads to 22,
+        // as it does when picked with WordCheck.
+        Do("click MenuController WordChoice_Send", "wait 0.6");
+        Assert.Equal(43, Room.TalkIvent_Flag);
+        Assert.Equal(1, ES3.Load<Dictionary<int, int>>("WordChoiceSucsess")[2]);
+        Finish();
+        Assert.Equal(22, Room.TalkIvent_Flag);
+
+        // A second row click replaces the first pick: word 1 and then word 0 are picked in mode 6,
+        // and only word 0 is sent, so event 69 runs rather than 67.
+        Do("click MenuController WordList_Opne", "click MenuController WordChoiceMode_Call 6");
+        Do("click MenuController.WordLists[" + Row(1) + "] WordScreen_Opne");
+        Assert.Equal(Db.word[1], TextOf("MenuController.WordChoice_Word.WordText"));
+        Do("click MenuController.WordLists[" + Row(0) + "] WordScreen_Opne");
+        Assert.Equal(Db.word[0], TextOf("MenuController.WordChoice_Word.WordText"));
+        Do("click MenuController WordChoice_Send", "wait 0.6");
+        Assert.Equal(69, Room.TalkIvent_Flag);
+        Assert.Equal(1, ES3.Load<Dictionary<int, int>>("WordChoiceSucsess")[6]);
+        Assert.False(Menu.wordScene_Flag);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
 }
